Storing an object in the SQLite layer is fire-and-forget. The write happens later on a background thread, and if it fails the failure is only logged. The batch still counts as written, so waiting for a flush looks the same whether the data reached the database or was lost. Code saving something it must not lose has no way to find out. Callers should be able to store an object and await the outcome of that particular write, with the database error surfacing if it was not written. Existing store calls must keep working unchanged.

Storing today hands a cloned snapshot to `writeQueue` and returns nothing. The background thread drains the queue into `objectsToWrite` and calls `InsertOrReplace` for each snapshot under the lock on the connection. When that throws, the catch block summarises the batch by type name and count and passes it to `Logger.AssertFailed`. Nothing travels back to whoever stored the object, because the queue element is only the object itself and carries no link to its caller.

Waiting for a flush does not close the gap. `objectsWritten` advances by the full `objectsToWrite.Count` after the catch, deliberately, so that waiters do not hang after a failed write. That is a sound choice for readers, who only need the queue to have been processed, but it makes the count a measure of objects handled, not of objects saved. I do not want to change it: the synchronisation code awaits `FlushSqlWrites`, and letting that start throwing or stalling would alter behaviour nobody asks for.

So the outcome has to belong to the individual write. I make the queue element a small `PendingWrite` holding the snapshot, an `isWritten` flag and an optional `TaskCompletionSource<bool>`. A new `StoreAsync` queues the object with such a source and returns its task, while `Store` queues with none. Both go through one private `Enqueue`, which keeps the existing body, so cloning, the cache update and the hooks are shared and cannot drift apart. The name follows the Async suffix that other methods of this class use.

An alternative is to keep a running total of failures beside `objectsWritten` and let callers compare it before and after a flush. That tells them only that something failed in the meantime, possibly another caller's object, and it races with every other thread that stores. Another is to write synchronously from the caller under the connection lock, but then a newer snapshot can reach the table before an older queued one, which later overwrites it. Going through the same queue keeps the order and still gives a precise answer.

Take a batch of three snapshots A, B and C in which B makes `InsertOrReplace` throw. Under the present lines A is passed to SQLite, B throws, C is never attempted, one assertion is logged, `objectsWritten` grows by 3, and all three callers carry on alike. Under the new lines the database work and the count are identical, but A has `isWritten` set, so its task completes normally, while the tasks for B and C fault with the caught exception. C's error strictly originates from B, yet it is truthful about what matters: C was not written. I say so in the method's comment.

Retrying C on its own would be a further improvement, but it changes which rows end up in the database after a failure, so it stays out of this. The flag also covers a subtler case. The upload is scheduled inside the same try, after the inserts, so an exception there lands in the same catch. By then every snapshot is marked, and the tasks report success, as they should. When no exception occurs every snapshot is marked too, so `writeFailure` is never null where it is used.

Latency matters as well. After each batch the thread pauses in `immediateFlushRequested.WaitOne(1000)` to let more objects gather. A single object handed to `StoreAsync` during that pause could wait up to a second before its write even starts. I therefore call `immediateFlushRequested.Set()` once the object is queued. Plain `Store` does not signal, so its batching stays as it is.

Continuations need care. Completing a task source can run the awaiting code inline on the completing thread, and here that is the only writer; if that code blocked on another flush, nothing could ever finish it. I create the source with `TaskCreationOptions.RunContinuationsAsynchronously`, and complete it outside the lock and after `objectsWritten` has advanced. A caller can still deadlock by blocking on the task inside a `UseSqlLite` callback, since the callback holds the lock the writer needs, so the comment warns against it.

Leaving the source null for `Store` is deliberate. If every write had one, each failed fire-and-forget store would leave a faulted task that nobody observes, which would surface through the unobserved task exception event. Existing callers such as `SynchronizationStatus`, which calls `SqliteDatabase.Store(this)`, keep the same void method and the same logging on failure.

A test should pin down three things. Awaiting `StoreAsync` on a valid object should complete, and the row should then be found in its table. An object whose type has no table should give a faulted task carrying the SQLite exception, while a flush afterwards still completes. An ordinary `Store` of such an object should still throw nothing at the caller. How `Logger.AssertFailed` behaves in a test build has to be checked first, since the second case goes through it.

@@ -81,13 +81,24 @@
 		/// </summary>
 		private static readonly WaitableValue<long> objectsWritten = new WaitableValue<long>(0);
 		/// <summary>
-		/// Incremented by Store only after the clone is in the queue.
+		/// Incremented by Enqueue only after the clone is in the queue.
 		/// </summary>
 		private static readonly AtomicLong objectsEnqueued = new AtomicLong(0);
 		/// <summary>
 		/// Holds cloned snapshots rather than the live objects the callers keep changing.
 		/// </summary>
-		private static readonly BlockingCollection<BaseDatabaseObject> writeQueue = new BlockingCollection<BaseDatabaseObject>();
+		private static readonly BlockingCollection<PendingWrite> writeQueue = new BlockingCollection<PendingWrite>();
+
+		/// <summary>
+		/// A queued snapshot and the outcome of its write. The completion is null when nobody
+		/// waits for the outcome, so a failed Store leaves no unobserved faulted task behind.
+		/// </summary>
+		private sealed class PendingWrite
+		{
+			public BaseDatabaseObject snapshot;
+			public TaskCompletionSource<bool> completion;
+			public bool isWritten;
+		}
 
 		/// <summary>
 		/// Starts the single writer thread. Take blocks, so the thread sits idle until the first
@@ -101,7 +112,8 @@
 				{
 					// A fresh list per batch, so the catch block can report exactly which objects
 					// failed.
-					var objectsToWrite = new List<BaseDatabaseObject>();
+					var objectsToWrite = new List<PendingWrite>();
+					Exception writeFailure = null;
 					try
 					{
 						var hadSynchronizableAttribute = false;
@@ -113,11 +125,11 @@
 							objectsToWrite.Add(queuedObject);
 						}
 
-						foreach (BaseDatabaseObject obj in objectsToWrite)
+						foreach (var pending in objectsToWrite)
 						{
 							// Checks the type and its base types for the attribute. A single
 							// synchronizable object in the batch is enough to trigger an upload.
-							if (obj.GetType().GetTypeInfo().GetCustomAttribute<SynchronizableAttribute>(true ) != null)
+							if (pending.snapshot.GetType().GetTypeInfo().GetCustomAttribute<SynchronizableAttribute>(true ) != null)
 								hadSynchronizableAttribute = true;
 						}
 
@@ -125,9 +137,11 @@
 						// with a reader's callback.
 						lock (__sqlite)
 						{
-							foreach (var obj in objectsToWrite)
+							foreach (var pending in objectsToWrite)
 							{
-								__sqlite.InsertOrReplace(obj);
+								__sqlite.InsertOrReplace(pending.snapshot);
+								// Marked one by one, because a later object may still fail.
+								pending.isWritten = true;
 							}
 						}
 
@@ -144,7 +158,8 @@
 						// Builds a summary of the batch as full type name plus count. For example,
 						// two UserProfile objects and one DailyStatistics object give each full
 						// name with "(2)" and "(1)".
-						var items = objectsToWrite.Select(n => n.GetType().ToString()).GroupBy(x => x).Select(g => new {Value = g.Key, Count = g.Count()}).Select(n => n.Value + "(" + n.Count + ")");
+						writeFailure = e;
+						var items = objectsToWrite.Select(n => n.snapshot.GetType().ToString()).GroupBy(x => x).Select(g => new {Value = g.Key, Count = g.Count()}).Select(n => n.Value + "(" + n.Count + ")");
 						Logger.AssertFailed("Cannot write the following objects: {0} to sqlite database: {1}", string.Join(", ", items), e);
 					}
 
@@ -152,6 +167,16 @@
 					// this count do not hang after a failed write.
 					objectsWritten.Update(v => v + objectsToWrite.Count);
 					Logger.Info("Written {0} objects to SQLite. Objects written is {1}", objectsToWrite.Count, objectsWritten.value);
+
+					// Unlike the count above, this tells StoreAsync callers whether their own
+					// object was written.
+					foreach (var pending in objectsToWrite)
+					{
+						if (pending.isWritten)
+							pending.completion?.SetResult(true);
+						else
+							pending.completion?.SetException(writeFailure);
+					}
 
 					// give other threads a chance to write SQL lite entries in a batch
 					immediateFlushRequested.WaitOne(1000);
@@ -228,7 +253,24 @@
 		/// <summary>
 		/// Stores database object which will be created / updated in the database in the background as soon as possible.
 		/// </summary>
-		public static void Store(this BaseDatabaseObject obj)
+		public static void Store(this BaseDatabaseObject obj) => Enqueue(obj, null);
+
+		/// <summary>
+		/// Stores like <see cref="Store" />, but the returned task completes once this object is written.
+		/// It faults with the exception that stopped the batch if the object was not written.
+		/// NOTE: Never block on the task inside a UseSqlLite callback, which holds the lock the writer needs.
+		/// </summary>
+		public static Task StoreAsync(this BaseDatabaseObject obj)
+		{
+			// Continuations must not run on the writer thread, where they could block all writes.
+			var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			Enqueue(obj, completion);
+			// Cuts the writer's pause short, because the caller is waiting for this write.
+			immediateFlushRequested.Set();
+			return completion.Task;
+		}
+
+		private static void Enqueue(BaseDatabaseObject obj, TaskCompletionSource<bool> completion)
 		{
 			// Runs before cloning, so changes made by the hook are in the copy that is written to
 			// disk.
@@ -242,7 +284,7 @@
 
 			lock (writeQueue)
 			{
-				writeQueue.Add(copyForWritingToDisk);
+				writeQueue.Add(new PendingWrite { snapshot = copyForWritingToDisk, completion = completion });
 			}
 			obj.OnStored();
 
